When the webserver port box holds something unusable, such as nothing at all or 70000, the settings tab says nothing. It quietly falls back to the stored port, saves that, and leaves the bad entry in the box, so the user believes a new port is in effect when it is not. Tell the user as they type what is wrong with the entry, which values are allowed and which port is kept. Don't offer the link while the port is unusable. On save, report the rejected entry and show the kept port in the box. Valid ports must behave as before.

The trouble sits in GetPort. It parses the text of textPort, and if the result is not above 0 or is greater than 65535, it replaces it with AppConfig.Instance.GetWebserverPort(). As protection for the stored setting that is sound, and the comment in CfgSave says as much: an invalid entry never overwrites a good one. What is missing is any sign to the user that the replacement has happened. The method returns a plausible number either way, and none of its callers can tell which case they are in.

Take a stored port of 8080 and a box that holds "70000". The parse succeeds with 70000, the range check fails, and GetPort returns 8080. CfgSave then passes 8080 to SetWebserverPort, fires the settings-changed event and finishes. The box still reads 70000. An empty box goes the same way: TryParse leaves 0 in port, the check fails, and 8080 is stored again. In both cases the user has entered one thing, the program keeps another, and nothing says so.

The link suffers from the same silence. SyncDependents enables labelLink from checkEnable.Checked alone, so it stays clickable while the port is bad. Its address is most likely built through GetPort as well, in which case a click leads to the stored port and not the one in the box. That is a confusing result for somebody who has just typed a different number and wants to try it.

I want to keep the fallback and make it visible. Refusing to save would be the stricter answer, but CfgSave is an override that returns nothing, so it has no way to veto. Throwing from it would push a new failure onto the settings form, which creates this tab and probably saves it along with others. Keeping the stored port and explaining that is the behaviour the existing comment already promises, and it leaves the outcome for the stored settings exactly where it is.

So the first step is to separate reading from substituting. TryReadPort answers whether the box holds a number from MIN_PORT to MAX_PORT, and GetPort becomes that check plus the same fallback. The bounds are 1 and 65535, which for integers is the same test as the present one. "8080" still gives 8080, "1" and "65535" are still accepted, and "0", "65536" and an empty box still give the stored port.

GetPortProblem then turns a failed read into a sentence, or returns null when there is nothing to complain about. I distinguish an empty box from a wrong entry, because quoting an empty string at somebody is a poor message. For "70000" with 8080 stored the text is: "70000" is not a valid port. Enter a number from 1 to 65535; until then port 8080 is kept. For an empty box the first sentence is simply that the port is empty. Naming the kept port matters most, since that is the fact hidden today.

While typing, an ErrorProvider is the natural way to show this in Windows Forms: an icon beside the box with the sentence as its tooltip, and no interruption. A message box on every keystroke would be unbearable, because clearing the field to type a new number passes through the empty state. I turn blinking off for a related reason: the quoted text changes with each character, and the default style would flash again every time the message differs. The provider goes into the components container, which is the usual owner for such a component.

SyncDependents is the right home for the icon and the link state, since it already exists to keep dependent controls in step. The link now needs both the enable flag and a usable port. The port box must keep following the enable flag alone, otherwise a bad entry would lock the very control needed to correct it. OnPortChanged only calls SyncLink today, so it has to call SyncDependents too, or the icon would lag until a checkbox is touched. The icon does not depend on the enable flag, because a bad port is discarded on save even with the server off, and the sentence is still true then.

The icon alone is not enough at save time. The user may have moved on to another part of the settings and pressed the save button without looking back at this box. CfgSave therefore takes the problem text before storing the port, saves as it does now, fires the event, and only then shows one warning. Afterwards it writes GetPort() into the box, so what is displayed matches what is stored. That assignment also raises the text change, which clears the icon and brings the link back if the server is enabled.

The order matters a little. The message box is modal, so showing it last means this tab's own values and the event are not held up by it. If the form saves several tabs in turn, those after this one wait until the warning is dismissed, which I accept for a case that only arises from a bad entry. If the stored port were itself out of range, the box would be reset to that number and the icon would stay, which is at least honest.

The wording stays as English literals. The tab has an XResource for its labels, but a new key would need an entry in the resource data, and I don't know how a lookup behaves when the key is missing. A readable English sentence is safer than a possible blank or failure at the moment of reporting an error. Moving the text into the resources can follow once the entries exist.

A test should pin the boundaries and the save. With 8080 stored, "1" and "65535" give no message and are stored as typed, while "", "0" and "65536" give a message that names 8080, disable the link and leave 8080 stored. After a save with "65536" the box should read 8080, with the icon gone. A save with "9090" should store 9090 and show no warning at all.

@@ -23,6 +23,10 @@
 	public class ConfigTabWeb: ConfigTab
 	{
 		private static readonly XResource RES = new XResource("ConfigTabWeb");
+
+		// range of ports the webserver can be told to listen on, both ends included
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
 	
 		private System.Windows.Forms.CheckBox checkEnable;
 		private System.Windows.Forms.CheckBox checkNetwork;
@@ -31,6 +35,7 @@
 		private System.Windows.Forms.LinkLabel labelLink;
 		private System.Windows.Forms.Label labelTheme;
 		private System.Windows.Forms.ComboBox comboTheme;
+		private System.Windows.Forms.ErrorProvider errorPort;
 		private System.ComponentModel.IContainer components = null;
 
 		public ConfigTabWeb()
@@ -94,6 +99,9 @@
         /// </summary>
 	    private void OnPortChanged(object o, EventArgs a) 
 	    {
+	        // A port can become usable or unusable with any keystroke, which affects the error
+	        // icon and the link.
+	        SyncDependents();
 	        SyncLink();
 	    }
 		
@@ -102,10 +110,15 @@
 		/// </summary>
 		private void SyncDependents() 
 		{
-			// Only the enable flag drives enablement; checkNetwork and comboTheme stay enabled
-			// even when the server is off.
+			// The port box follows the enable flag alone, so a bad entry can be corrected while
+			// the server is on. The link also needs a usable port, because it would otherwise
+			// lead to the stored port and not to the typed one. checkNetwork and comboTheme stay
+			// enabled even when the server is off.
+			string portProblem = GetPortProblem();
 			textPort.Enabled = checkEnable.Checked;
-			labelLink.Enabled = checkEnable.Checked;
+			labelLink.Enabled = checkEnable.Checked && portProblem == null;
+			// no problem (null) removes the icon
+			errorPort.SetError(textPort, portProblem);
 		}
 
         /// <summary>
@@ -141,6 +154,8 @@
 		public override void CfgSave()
 		{
 			AppConfig.Instance.SetWebserverEnabled(checkEnable.Checked);
+			// Taken before anything is stored; reported once everything is saved.
+			string portProblem = GetPortProblem();
 			// GetPort substitutes the stored port when the box holds nothing usable, so an invalid
 			// entry never overwrites a good setting.
 			AppConfig.Instance.SetWebserverPort(GetPort());
@@ -151,6 +166,14 @@
 			
 			// notify of setting change
 			AppEvents.FireWebserverSettingsChanged();
+			
+			// The typed port was not stored: say so, then show the port that was kept. This comes
+			// last, so the open message does not hold up the saving above.
+			if(portProblem != null) {
+				MessageBox.Show(this, portProblem, "Webserver port",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textPort.Text = GetPort().ToString();
+			}
 		}
 		
 		/// <summary>
@@ -169,14 +192,38 @@
 		/// </summary>
 		private int GetPort() 
 		{
-			int port = -1;
-			// TryParse sets port to 0 on failure, so empty or non-numeric text falls into the
-			// range check below, as "70000" does; "8080" passes and is returned.
-			int.TryParse(textPort.Text, out port);
-			if(port <= 0 || port > 65535) {
+			int port;
+			// Empty, non-numeric and out of range text all end up with the stored port;
+			// GetPortProblem explains this to the user.
+			if(!TryReadPort(out port)) {
 				port = AppConfig.Instance.GetWebserverPort();
 			}
 			return port;
+		}
+		
+		/// <summary>
+		/// read the typed port, false if it is not a number in the allowed range
+		/// </summary>
+		private bool TryReadPort(out int port) 
+		{
+			return int.TryParse(textPort.Text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+		}
+		
+		/// <summary>
+		/// describe what is wrong with the typed port, null if it can be used
+		/// </summary>
+		private string GetPortProblem() 
+		{
+			int port;
+			if(TryReadPort(out port)) {
+				return null;
+			}
+			string text = textPort.Text.Trim();
+			string problem = text.Length == 0
+				? "The port is empty."
+				: "\"" + text + "\" is not a valid port.";
+			return problem + " Enter a number from " + MIN_PORT + " to " + MAX_PORT
+				+ "; until then port " + AppConfig.Instance.GetWebserverPort() + " is kept.";
 		}
 		
 		/// <summary>
@@ -211,6 +258,10 @@
 			this.labelLink = new System.Windows.Forms.LinkLabel();
 			this.labelTheme = new System.Windows.Forms.Label();
 			this.comboTheme = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorPort = new System.Windows.Forms.ErrorProvider(this.components);
+			// the message changes with every keystroke, which would restart the blinking
+			this.errorPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 			// 
 			// checkEnable
